Once the signal parameter has reduced its incoming booleans to a single value, there is no way to see on it what that value was made from. When a signal blocks or turns out null, the user has to inspect every source to learn how many conditions were true, false or null. The Expression context menu should show this tally for the last collected data, as a read-only entry below Skip Nulls. It should also make clear when nulls were skipped, and when nothing has been collected. Signal results, existing menu entries and saved files must stay as they are.

The parameter collapses whatever it collects. After the combined value has been worked out, the code calls VolatileData.Clear(), and the comment above that call says the collected items are replaced by the single combined value, so downstream code sees only one item. That suits whoever consumes the signal, but the make-up of the input is lost at that line, and nothing on the parameter remembers it.

This matters because the outcome depends on how many conditions hold and on how nulls are treated. Take four inputs, true, true, false and null, with Skip Nulls on. Today they are cleared and one boolean stands in their place. If that boolean is not what the user expects, the Expression menu offers the modes and the Skip Nulls toggle but no hint that two conditions were true, one was false and one was null. The user has to go back to each source and count by hand.

The information exists just before the clear, so that is where I take it. CountConditions runs ahead of the replacement and fills three private integers, TrueCount, FalseCount and NullCount. It sits after the switch that picks the combined value, so every case that breaks out of the switch reaches it. The tally is therefore available in modes that do not evaluate the inputs too, which is useful when someone is deciding which mode to move to.

I consider having the counting rules report their own totals, since they already walk the same values. That ties the display to the chosen mode: a rule that stops early never has a full count, and with Skip Nulls on the rules probably never receive the nulls at all. A separate pass over VolatileData.AllData(false) is simpler and always complete. It costs one more walk over a list that is normally short, and it leaves the pass decision alone.

The other option is to keep the original items in a second structure and derive everything from it later. That holds on to data only to answer a question about three numbers, and it raises the question of which copy is the real one. Three integers are enough. They are private, so nothing outside can begin to depend on them, and they are not persisted, because each collapse counts again and a stored count could only be out of date.

For the display I use a disabled entry at the end of the Expression submenu, after its own separator. It goes last so that the modes and Skip Nulls keep their positions. It is disabled because it is information and not a command, so its click handler is null. I leave the tag drawn on the parameter alone: it states the rule, and mixing counts into it would change what people see on every canvas. A tooltip says that these are the conditions as they were before being reduced to one signal.

The wording has to cover nulls properly. For the four inputs above with Skip Nulls on, the entry reads "2 true, 1 false, 1 null (skipped)". With Skip Nulls off the same inputs give "2 true, 1 false, 1 null", with no suffix, since in that setting a null can make the whole signal null. Three true inputs give "3 true, 0 false"; the null part is left out when there are none, so the common case stays short. The suffix follows the Skip Nulls setting alone, whichever mode is selected.

Stale numbers are the main edge case. The counters are refreshed only when items are collapsed, so they can outlive the data if the parameter is cleared and nothing arrives afterwards, for instance when its sources are disconnected. ConditionsText therefore checks VolatileData.IsEmpty first and answers "No conditions collected" without touching the counters. That covers a freshly placed parameter as well, where they are all still zero. CountConditions resets all three before it walks the items, so repeated solutions do not accumulate.

Nothing changes for the data signal component. It reads the mode, SkipNulls and the single collapsed value, and all three keep their names and meaning; the counting only reads the items before they are cleared. No key is added to the saved file, so existing documents are unaffected. The only difference a user meets is the extra separator and entry in the submenu, and I extend the header comment so that it mentions the tally and says that it is not stored.

A test should feed true, true, false and null and check the text with Skip Nulls on and off, confirming that the volatile data still ends up as one item with the same value as before. It should solve twice with different inputs, so that a missing reset would show up as inflated numbers. It should also clear the parameter after a solution and expect the "No conditions collected" text. Finally, it should check that the entry is disabled and comes after Skip Nulls.

@@ -4,7 +4,8 @@
  * through Pass and the static counting rules, with Skip Nulls deciding whether null entries are
  * dropped or make the whole signal null. The expression and Skip Nulls are edited from the context
  * menu, where each change records undo and re-solves. Both are persisted through Write and Read,
- * which store only non-default values.
+ * which store only non-default values. The same menu shows how many of the conditions collected
+ * last were true, false and null; that tally is taken before the reduction and is not stored.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,14 @@
     /// </summary>
     internal bool SkipNulls = true;
     internal Expression BooleanExpression = Expression.Any;
+
+    /// <summary>
+    /// Tally of the items collected last, taken before they are replaced by the combined value.
+    /// Not persisted, since it is counted again each time items are combined.
+    /// </summary>
+    private int TrueCount;
+    private int FalseCount;
+    private int NullCount;
 
     public Param_BooleanSignal()
     {
@@ -240,6 +249,9 @@
             break;
         }
 
+        // Last chance to look at the individual items, whatever the expression is.
+        CountConditions();
+
         // The collected items are replaced by the single combined value, so downstream code sees
         // only one item.
         VolatileData.Clear();
@@ -301,6 +313,12 @@
       Menu_AppendItem(menuExp.DropDown, "Skip Nulls",
         (s, e) => NullsClicked(),
         null, true, SkipNulls).ToolTipText = "Ignore nulls on this parameter";
+
+      // Information only, so the item is disabled and has no click handler.
+      Menu_AppendSeparator(menuExp.DropDown);
+      Menu_AppendItem(menuExp.DropDown, ConditionsText(),
+        null,
+        null, false, false).ToolTipText = "Conditions collected last, before they were reduced to one signal";
     }
 
     private static void Menu_RemoveItems(ToolStripDropDown menu, params string[] texts)
@@ -325,6 +343,42 @@
       return item;
     }
 
+    private void CountConditions()
+    {
+      TrueCount = 0;
+      FalseCount = 0;
+      NullCount = 0;
+
+      // Nulls are requested too, so they are counted even when Skip Nulls is on.
+      foreach (var item in VolatileData.AllData(false))
+        if (item is GH_Boolean value)
+        {
+          if (value.Value)
+            TrueCount++;
+          else
+            FalseCount++;
+        }
+        else
+          NullCount++;
+    }
+
+    /// <summary>
+    /// For example "2 true, 1 false, 1 null (skipped)"; the null part is left out when there are
+    /// no nulls.
+    /// </summary>
+    private string ConditionsText()
+    {
+      // The counters outlive the data when the parameter is cleared and nothing is collected.
+      if (VolatileData.IsEmpty)
+        return "No conditions collected";
+
+      var text = $"{TrueCount} true, {FalseCount} false";
+      if (NullCount > 0)
+        text += SkipNulls ? $", {NullCount} null (skipped)" : $", {NullCount} null";
+
+      return text;
+    }
+
     private void NullsClicked()
     {
       // The undo record is taken before the toggle so undoing restores the previous setting.
